The main menu does nothing to stop the user from tapping twice, or tapping two entries, before the first navigation finishes. The close button's double-tap protection does not work: it disables the close area and enables it again in the same handler, so a second tap still sends another go-back message. The About, Contact us, Settings and Terms links have no protection at all. A quick double tap can therefore push the same page twice or pop one page too many.

After a tap has started a navigation, further taps on the menu should be ignored, and not tracked, until the menu appears again. If the navigation never happens, the menu should unlock itself after a short time.

Every tap on the menu follows the same pattern. The handler tracks the tap with `AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender)` and then sends one message through `NavigationMessenger.Instance.Send`. The actual navigation happens elsewhere. For the menu's own entry point, the handler calls `Navigation.PushAsync(new MainMenu())` without awaiting it, and the link messages are probably handled the same way. So the page stays on screen and interactive for a moment after the message is sent, and nothing on the page remembers that a navigation is already under way.

The close handler looks as if it guards against this, but it does not. It sets `MainMenuStackLayoutCloseMenu.IsEnabled` to false, sends the go-back message, and sets it back to true before returning. Gesture events are delivered on the UI thread, so a second tap cannot arrive while the handler is still running. By the time it does arrive, the layout has been enabled again. Two quick taps on the close button today mean two `NAVIGATE_After_AppControlTemplateGoBack_Tapped` messages and two tracked events. If each message pops a page, the second one probably pops the page underneath the menu as well. For the About link, two taps mean two `NAVIGATE_After_MainMenuLblAboutLink_Tapped` messages, so probably two About pages stacked on top of each other. Tapping About and then Settings in quick succession gives the same kind of mix.

What is missing is a single piece of page state meaning "a tap on this menu has already started navigating". I want one boolean field shared by all five handlers rather than a per-control lock. Once the user has chosen where to go, any other choice on the same menu is stale, and tapping Contact us right after About should be ignored just like a second About. A small private method, `TryBeginNavigation`, checks and sets the flag and returns false when a tap must be ignored. Each handler then opens with the same four-line early return. That keeps the handlers as short as they are now and puts the locking rule in one place.

The code itself suggests another approach: keep toggling `IsEnabled`, but on every tappable wrapper. I am not doing that. It would need names for every link's tap area. It would also keep the same flaw as the close button, because enabling things again in the handler is exactly what makes the current guard useless. The lock has to outlive the handler, so it belongs in a field. I still disable `MainMenuStackLayoutCloseMenu` while locked, so the close area keeps its current visual feedback, but the flag is what actually decides.

Releasing the lock is the delicate part. The natural moment is when the menu appears again. After the user comes back from About, Contact us, Settings or Terms, `OnAppearing` runs, and that is where I call `UnlockNavigation`, which clears the flag and enables the close area. `OnAppearing` also runs when the menu is first shown, which only unlocks a menu that was never locked. After the close button pops the menu, the page is gone, so it does not matter that it stays locked.

If a message has no effect, for example because nothing handles it or navigation fails quietly, `OnAppearing` never runs and the menu would stay locked for good. To cover that, `TryBeginNavigation` also starts a `Device.StartTimer` fallback of `NavigationLockTimeoutMilliseconds` (1000 ms). The callback returns false, so it fires only once. `Device` comes from Xamarin.Forms, which the file already imports, and its timer callback runs on the main thread, so changing `IsEnabled` there is safe.

The timer creates one trap. Suppose the user opens About, comes back within the second (which unlocks the menu), and taps Settings. The About timer would then fire and unlock the menu in the middle of the Settings navigation. To prevent this, I increment a counter, `navigationLockVersion`, every time the lock is taken. Each timer captures the value from its own lock and unlocks only if the counter has not moved since. A stale timer then does nothing.

One effect is visible to callers. An ignored tap is no longer tracked, because the guard runs before `TrackTapControl`. I think that is correct, since the analytics should count navigations that actually happen, and the task says so. The comment on the About handler about tracking before navigation stays true for accepted taps. The close handler's comments about disabling and enabling again for double taps become false, so I replace them. The terms handler keeps its styling comment. The constructor, the messages sent and their order (track first, then send) do not change, and `new MainMenu()` still works exactly as it does today.

With the new lines, two quick taps on About behave like this. The first tap takes the lock, disables the close area, tracks one event and sends one message. The second tap finds `isNavigating` true and returns, so there is one message instead of two. Two quick taps on close give one go-back message instead of two. About followed at once by Settings sends only the About message. After returning from About, `OnAppearing` unlocks the menu and a Settings tap works normally.

A UI test should pin down the double-tap case. Tapping the About link twice quickly and then going back once should land on the menu again, not on a second About page. Tapping the close button twice quickly should leave the screen that opened the menu, not the one below it. A third check should tap a link, go back, and confirm that the menu still responds. The existing tests that wait for the "(MainMenu)" screen should still pass unchanged.

@@ -8,6 +8,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainMenu : ContentPage
     {
+        #region --- fields ---
+
+        /// <summary>
+        /// Time after which the menu unlocks itself if the triggered navigation never happens
+        /// </summary>
+        private const int NavigationLockTimeoutMilliseconds = 1000;
+
+        /// <summary>
+        /// True while a tap on the menu has triggered a navigation that has not finished yet
+        /// </summary>
+        private bool isNavigating;
+
+        /// <summary>
+        /// Incremented on each lock so a pending fallback timer only releases its own lock
+        /// </summary>
+        private int navigationLockVersion;
+
+        #endregion
+
         #region --- constructor ---
 
         public MainMenu()
@@ -25,22 +44,69 @@
 
         #region --- methods ---
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back from a page opened from the menu makes the menu usable again
+            this.UnlockNavigation();
+        }
+
+        /// <summary>
+        /// Lock the menu for the navigation triggered by a tap. Returns false when a previous tap
+        /// is still being handled, in which case the tap must be ignored.
+        /// </summary>
+        private bool TryBeginNavigation()
+        {
+            if (this.isNavigating)
+            {
+                return false;
+            }
+
+            this.isNavigating = true;
+            this.MainMenuStackLayoutCloseMenu.IsEnabled = false;
+
+            // Fallback unlock in case the navigation never happens and the page does not appear again
+            int version = ++this.navigationLockVersion;
+            Device.StartTimer(System.TimeSpan.FromMilliseconds(NavigationLockTimeoutMilliseconds), () =>
+            {
+                if (version == this.navigationLockVersion)
+                {
+                    this.UnlockNavigation();
+                }
+
+                return false;
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Release the navigation lock and enable the close menu StackLayout back
+        /// </summary>
+        private void UnlockNavigation()
+        {
+            this.isNavigating = false;
+            this.MainMenuStackLayoutCloseMenu.IsEnabled = true;
+        }
+
         /// <summary>
         /// Close main menu
         /// </summary>
         private void MainMenuImgBtnCloseMenu_Tapped(object sender, System.EventArgs e)
         {
-            // Disable the close menu StackLayout to prevent double taps
-            this.MainMenuStackLayoutCloseMenu.IsEnabled = false;
+            // Lock the menu (this also disables the close menu StackLayout) to prevent double taps;
+            // it stays locked until the menu appears again or the fallback timer releases it
+            if (!this.TryBeginNavigation())
+            {
+                return;
+            }
 
             // Track analytic event
             AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender);
 
             // Navigate
             NavigationMessenger.Instance.Send(NavigationMessenger.NavigationMessages.NAVIGATE_After_AppControlTemplateGoBack_Tapped);
-
-            // Enable the close menu StackLayout back
-            this.MainMenuStackLayoutCloseMenu.IsEnabled = true;
         }
 
         /// <summary>
@@ -48,6 +114,11 @@
         /// </summary>
         private void MainMenuLblAboutLink_Tapped(object sender, System.EventArgs e)
         {
+            if (!this.TryBeginNavigation())
+            {
+                return;
+            }
+
             // The sender is the ContentView that owns the gesture recognizer, not the Label, so
             // the tracked control is the tap area wrapper. The event is sent before navigation so
             // it is recorded even if navigation changes the page.
@@ -60,6 +131,11 @@
         /// </summary>
         private void MainMenuLblContactUsLink_Tapped(object sender, System.EventArgs e)
         {
+            if (!this.TryBeginNavigation())
+            {
+                return;
+            }
+
             AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender);
             NavigationMessenger.Instance.Send(NavigationMessenger.NavigationMessages.NAVIGATE_After_MainMenuLblContactUsLink_Tapped);
         }
@@ -69,6 +145,11 @@
         /// </summary>
         private void MainMenuLblSettingsLink_Tapped(object sender, System.EventArgs e)
         {
+            if (!this.TryBeginNavigation())
+            {
+                return;
+            }
+
             AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender);
             NavigationMessenger.Instance.Send(NavigationMessenger.NavigationMessages.NAVIGATE_After_MainMenuLblSettingsLink_Tapped);
         }
@@ -78,6 +159,11 @@
         /// </summary>
         private void MainMenuLblTermsAndConditionsLink_Tapped(object sender, System.EventArgs e)
         {
+            if (!this.TryBeginNavigation())
+            {
+                return;
+            }
+
             AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender);
             // The terms link sits outside the padded link group and uses the smaller micro link
             // style.
